Every time the log window opens, it goes back to the one-week range and sits at the bottom-right corner of the primary screen at its designed size. Whatever range, position or size the user picked last time is lost, so anyone who always checks a month of logs on a second monitor has to set it all up again on every opening. Opening also reads the logs twice, once before the viewer has been told its paths and user. The window should come back with the range, position and size it had when it was last closed. It must stay fully visible on the screen it lands on and read the logs only once. On the first opening it should keep today's defaults.

The Load handler does three things in a fixed order. First it sets the drop-down text to "the past 1 week" and calls FilterLogFiles_SelectedIndexChanged directly. Then it puts the form ten pixels in from the right and bottom of the primary screen's working area. Last it hands LOCALPATH, FILEPATHNAME and UserName to the viewer and calls LoadLogs(7). Nothing in the form remembers anything between openings. The range index, Left, Top, Width and Height the user ends up with are simply dropped when the form closes. This is worse than it first looks, because the form has its own drag and resize support through WM_NCHITTEST and the background MouseDown, and the drop-down offers 7, 14, 31 and 90 days. The user is clearly meant to adjust all of these, and every adjustment is thrown away.

There is a second problem in the same handler. The direct call to the filter handler runs while sPrvItem is still empty. The handler compares FilterLogFiles.Text, which is "the past 1 week", against sPrvItem, which is "", finds them different and calls LoadLogs. SelectedIndex is either 0 or -1 at that point, and both map to 7 days. So the viewer loads a week of logs before AppPath, ExePath and UserName have been set, and then loads a week again through the explicit LoadLogs(7). Restoring a saved range through the same handler would make this worse, because the early load would then use the restored day count with the wrong paths. So remembering the range and fixing the early load are one piece of work.

I want a small settings file in LOCALPATH that holds Key=Value lines for FilterIndex, Left, Top, Width and Height. I considered storing the filter text instead of the index, since sPrvItem already compares by text. However, the day count is derived from SelectedIndex in the switch, and restoring by index lets me check it against Items.Count. A stale index simply falls back to setting the default text, which is what happens today. I do not use obrovex.Util or FileReadWrite for storage, because the only calls I know on them are the trace writer and the path lookup. File.ReadAllLines and File.WriteAllLines from System.IO are enough, and the file name is a new name that no existing data depends on. LOCALPATH is probably per user already, since it comes from GetLocalandAppDataPath, so I do not add UserName to the file name.

Reading goes through a helper that returns a case-insensitive Dictionary. If the file is missing, or reading it throws, the table stays empty and every setting keeps its default. Lines without an '=' or with an empty key are skipped, and a repeated key keeps its last value. Numbers are parsed and written with CultureInfo.InvariantCulture. This means a change of regional settings between two openings cannot break the parse. This needs two new imports: System.Collections.Generic and System.Globalization.

The early load needs a guard rather than a change of order. A guard flag, set around the restoring of the drop-down, makes the filter handler return before its switch. This covers both the explicit call and any SelectedIndexChanged that the designer's wiring raises when SelectedIndex or Text is set. The flag is cleared in a finally block, so a failed restore cannot leave the handler switched off for the life of the form. Once the paths and UserName are set, Load calls the filter handler instead of LoadLogs(7). Because sPrvItem is still empty at that moment, the handler always loads, exactly once, with the days for the restored index. On a first opening that is index 0 or the fallback, which is 7 days, the same value LoadLogs(7) used. The comment on sPrvItem says the first selection always loads, which stops being true, so it has to describe the new rule.

Placing the form is the part that needs the most care. A saved position can point at a monitor that has since been unplugged, or at a layout from a larger resolution. Screen.FromRectangle returns the screen that overlaps the saved bounds most, or the nearest screen when none overlaps. I then fit the bounds into that screen's working area. The width and height are first raised to a floor taken from the larger of a small constant and MinimumSize, so a damaged file cannot shrink the form below a grabbable size. They are then capped at the working area. Finally Left is clamped between area.Left and area.Right minus the width, and Top is clamped the same way. If any of the four numbers is missing or does not parse, the existing bottom-right placement is used unchanged, moved into its own method.

Here is an example. Take a working area of 0, 0, 1920, 1040 and a saved layout of Left 1800, Top 900, Width 625, Height 460. Today none of that matters: the form lands at Left 1285 and Top 1040 − 460 − 10 = 570. With the new lines, the size stays 625 by 460. Left becomes the smaller of 1800 and 1920 − 625 = 1295, which is 1295. Top becomes the smaller of 900 and 1040 − 460 = 580, which is 580. The form sits flush in the corner and stays fully visible. A saved Left of −1700 on a monitor that no longer exists goes to the nearest screen and is clamped to that screen's area.Left.

A second example covers the range. Suppose the file holds FilterIndex=2. Today the form would show "the past 1 week" and load 7 days twice. With the new lines, SelectedIndex is set to 2 while the guard is on, so nothing loads. After the viewer has its paths, the handler runs, picks case 2, calls LoadLogs(31) once and records the entry's text in sPrvItem. A value of FilterIndex=9 with four items fails the bounds check, so the default text is set and 7 days are loaded, as today.

Saving happens in a FormClosing handler that the constructor subscribes. This catches the close button and any other way the form is closed, without depending on the designer file. If the form is minimised or maximised when it closes, Bounds describes that state, so in that case I save RestoreBounds, which holds the normal-state bounds. A SelectedIndex of −1 is written as it is and falls back to the default on the next opening. The close itself is never cancelled. Any failure in writing is only traced through objUtil.Write_Trace, like every other handler in the form, so a read-only LOCALPATH costs the user their layout but never the close.

I considered keeping the layout in a static field instead of a file, since each caller creates a new ViewLogs every time. That would survive only until the program exits, which is not what a user expects from "remember where I put it". I also considered Properties.Settings, since the project has a Properties namespace. But I cannot be sure a settings class with suitable entries exists, and adding one would touch files beyond this form.

Callers are not affected. They construct ViewLogs with no arguments and then show it, and the constructor signature stays the same. UserName is still read in Load and handed to the viewer before any logs are read, which now really is before the first load.

The file header comment says Load loads a week of logs. It needs to say that Load loads the remembered range and that layout is saved on close and restored on open. Everything else in it, including the painting, dragging and hit-testing, stays as it is.

A test should pin down a few things. On a first opening with no file, the placement must match today's bottom-right position and LoadLogs must be called exactly once, with 7, after the paths are set. A saved FilterIndex of 3 must produce a single LoadLogs(90). Out-of-range or non-numeric values must fall back to the defaults. Saved bounds that lie partly or wholly off every screen must come back inside the working area of the chosen screen. Closing while minimised must save the normal bounds rather than the minimised coordinates.

@@ -1,13 +1,17 @@
 /*
  * A borderless window that shows the activity log through a LogViewer control and lets the user
  * pick how far back to look. The constructor resolves the local and executable paths, and Load
- * hands these to the viewer together with UserName before loading a week of logs. Choosing another
- * range in the drop-down reloads the viewer with a day count. Because the form has no system
- * frame, it paints its own outline, can be dragged by its background, and answers WM_NCHITTEST so
- * its edges and corners resize it.
+ * hands these to the viewer together with UserName before loading the range chosen last time (a
+ * week on the first opening). Choosing another range in the drop-down reloads the viewer with a
+ * day count. The chosen range, position and size are written to a small file in the local path
+ * when the form closes and restored, kept inside a screen's working area, when it opens again.
+ * Because the form has no system frame, it paints its own outline, can be dragged by its
+ * background, and answers WM_NCHITTEST so its edges and corners resize it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -37,10 +41,29 @@
 		private ComboBox FilterLogFiles;
 		private ToolTip toolTip1;
 		/// <summary>
-		/// Filter text of the range last loaded; it starts empty, so the first selection always
-		/// loads.
+		/// Filter text of the range last loaded; it stays empty until Load has handed the viewer
+		/// its paths and UserName, so the first load after that always happens.
 		/// </summary>
 		private string sPrvItem = "";
+		/// <summary>
+		/// Name of the file, kept in LOCALPATH, that remembers the chosen range and the form's
+		/// position and size between openings. Each line holds one Key=Value pair.
+		/// </summary>
+		private const string LAYOUTFILENAME = "ViewLogsLayout.cfg";
+		/// <summary>
+		/// Range selected when nothing has been saved yet or the saved entry no longer exists.
+		/// </summary>
+		private const string DEFAULTFILTERTEXT = "the past 1 week";
+		/// <summary>
+		/// Smallest size a restored layout may give the form, so a damaged file cannot leave it
+		/// too small to grab.
+		/// </summary>
+		private const int MINLAYOUTWIDTH = 200, MINLAYOUTHEIGHT = 120;
+		/// <summary>
+		/// True while Load restores the drop-down; the filter handler then loads nothing, because
+		/// the viewer does not have its paths and UserName yet.
+		/// </summary>
+		private bool bRestoringLayout = false;
       
         #endregion
 		//**********************************************
@@ -88,6 +111,8 @@
 				LOCALPATH = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\";
 			}
 			objUtil = new obrovex.Util(LOCALPATH, FILEPATHNAME);
+			// The layout is saved on every close, whichever way the form is closed.
+			this.FormClosing += new FormClosingEventHandler(ViewLogs_FormClosing);
             
 			// ResizeRedraw makes every resize repaint the whole form, so the border drawn in
 			// ViewLogs_Paint follows the new size.
@@ -95,6 +120,48 @@
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint, true);
         }
+
+		// Reads the saved layout; a missing or unreadable file gives an empty table, which leaves
+		// every setting at its default.
+		private Dictionary<string, string> ReadLayoutSettings()
+		{
+			Dictionary<string, string> layout = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			try
+			{
+				string layoutFile = Path.Combine(LOCALPATH, LAYOUTFILENAME);
+				if (File.Exists(layoutFile))
+				{
+					foreach (string line in File.ReadAllLines(layoutFile))
+					{
+						// Lines without '=' or with an empty key are skipped; a repeated key keeps
+						// its last value.
+						int separator = line.IndexOf('=');
+						if (separator < 0)
+						{
+							continue;
+						}
+						string key = line.Substring(0, separator).Trim();
+						if (key == "")
+						{
+							continue;
+						}
+						layout[key] = line.Substring(separator + 1).Trim();
+					}
+				}
+			}
+			catch (Exception exc) { objUtil.Write_Trace("Error in ViewLogs.ReadLayoutSettings: " + exc.Message); }
+			return layout;
+		}
+
+		// Numbers are stored with the invariant culture, so a change of regional settings between
+		// two openings cannot break them.
+		private bool TryGetLayoutInt(Dictionary<string, string> layout, string key, out int value)
+		{
+			string text;
+			value = 0;
+			return layout.TryGetValue(key, out text)
+				&& int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
 
 		private void DrawRoundedRectangle(Graphics gfx, Rectangle Bounds, int CornerRadius, Pen DrawPen, Color FillColor)
         {
@@ -235,28 +302,104 @@
 		{
 			try
 			{
-				// Selecting the first entry and calling the filter handler records that entry in
-				// sPrvItem before the viewer's paths and UserName are set; LoadLogs(7) below then
-				// loads the one-week range with them in place.
-				FilterLogFiles.Text = "the past 1 week";
-				FilterLogFiles_SelectedIndexChanged(null, null);
-				// Places the form 10 pixels in from the right and bottom edges of the primary
-				// screen's working area; for a working area ending at x 1920, the 625-pixel-wide
-				// form gets Left 1285.
-				this.Left = Screen.PrimaryScreen.WorkingArea.Right - this.Width - 10;
-				this.Top = Screen.PrimaryScreen.WorkingArea.Bottom - this.Height - 10;
+				Dictionary<string, string> layout = ReadLayoutSettings();
+				// The drop-down is restored while bRestoringLayout is set, so any
+				// SelectedIndexChanged raised by it loads nothing before the viewer's paths and
+				// UserName are in place.
+				bRestoringLayout = true;
+				try
+				{
+					RestoreFilter(layout);
+				}
+				finally
+				{
+					bRestoringLayout = false;
+				}
+				RestorePlacement(layout);
 				logViewer.AppPath = LOCALPATH;
 				logViewer.ExePath = FILEPATHNAME;
 				logViewer.UserName = UserName;
-				logViewer.LoadLogs(7);
+				// sPrvItem is still empty here, so this loads the restored range exactly once; on
+				// a first opening that is the one-week range.
+				FilterLogFiles_SelectedIndexChanged(null, null);
 			}
 			catch (Exception exc) { objUtil.Write_Trace("Error in ViewLogs.ViewLogs_Load: " + exc.Message); }
+		}
+
+		private void RestoreFilter(Dictionary<string, string> layout)
+		{
+			try
+			{
+				// A saved index is used only if it still names an entry of the drop-down;
+				// otherwise the one-week range is selected as on a first opening.
+				int index;
+				if (TryGetLayoutInt(layout, "FilterIndex", out index) && index >= 0 && index < FilterLogFiles.Items.Count)
+				{
+					FilterLogFiles.SelectedIndex = index;
+				}
+				else
+				{
+					FilterLogFiles.Text = DEFAULTFILTERTEXT;
+				}
+			}
+			catch (Exception exc) { objUtil.Write_Trace("Error in ViewLogs.RestoreFilter: " + exc.Message); }
+		}
+
+		private void RestorePlacement(Dictionary<string, string> layout)
+		{
+			try
+			{
+				int left, top, width, height;
+				if (TryGetLayoutInt(layout, "Left", out left) && TryGetLayoutInt(layout, "Top", out top)
+					&& TryGetLayoutInt(layout, "Width", out width) && TryGetLayoutInt(layout, "Height", out height))
+				{
+					// Screen.FromRectangle picks the screen holding most of the saved bounds, or
+					// the nearest one when they lie on a monitor that is gone; the bounds are then
+					// pulled fully inside its working area.
+					Rectangle saved = new Rectangle(left, top, width, height);
+					this.Bounds = FitToWorkingArea(saved, Screen.FromRectangle(saved).WorkingArea);
+				}
+				else
+				{
+					PlaceAtDefault();
+				}
+			}
+			catch (Exception exc) { objUtil.Write_Trace("Error in ViewLogs.RestorePlacement: " + exc.Message); }
+		}
+
+		private void PlaceAtDefault()
+		{
+			// Places the form 10 pixels in from the right and bottom edges of the primary
+			// screen's working area; for a working area ending at x 1920, the 625-pixel-wide
+			// form gets Left 1285.
+			this.Left = Screen.PrimaryScreen.WorkingArea.Right - this.Width - 10;
+			this.Top = Screen.PrimaryScreen.WorkingArea.Bottom - this.Height - 10;
+		}
+
+		// The size is raised to the minimum and capped at the working area first, then the
+		// position is clamped so the whole form is inside it. With an area of 0, 0, 1920, 1040,
+		// saved bounds of 1800, 900, 625, 460 become 1295, 580, 625, 460.
+		private Rectangle FitToWorkingArea(Rectangle bounds, Rectangle area)
+		{
+			int minWidth = Math.Max(MINLAYOUTWIDTH, this.MinimumSize.Width);
+			int minHeight = Math.Max(MINLAYOUTHEIGHT, this.MinimumSize.Height);
+			int width = Math.Min(Math.Max(bounds.Width, minWidth), area.Width);
+			int height = Math.Min(Math.Max(bounds.Height, minHeight), area.Height);
+			int left = Math.Min(Math.Max(bounds.Left, area.Left), area.Right - width);
+			int top = Math.Min(Math.Max(bounds.Top, area.Top), area.Bottom - height);
+			return new Rectangle(left, top, width, height);
 		}
 		
 		private void FilterLogFiles_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			try
 			{
+				// While Load restores the saved range, the viewer has no paths yet, so nothing is
+				// loaded and sPrvItem stays empty for the load that follows.
+				if (bRestoringLayout)
+				{
+					return;
+				}
 				int days;
 				// Entries 0 to 3 map to 7, 14, 31 and 90 days; no selection (-1) or any other
 				// index falls back to 7.
@@ -348,6 +491,36 @@
 			catch (Exception exc) { objUtil.Write_Trace("Error in ViewLogs.btnClose_MouseUp: " + exc.Message); }
 		}
 
+		private void ViewLogs_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			try
+			{
+				SaveLayoutSettings();
+			}
+			catch (Exception exc) { objUtil.Write_Trace("Error in ViewLogs.ViewLogs_FormClosing: " + exc.Message); }
+		}
+
+		private void SaveLayoutSettings()
+		{
+			try
+			{
+				// A minimised or maximised form reports the bounds of that state; RestoreBounds
+				// holds the normal ones, which are what the next opening should get. A
+				// SelectedIndex of -1 is saved as it is and falls back to the default range.
+				Rectangle bounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+				string[] lines = new string[]
+				{
+					"FilterIndex=" + FilterLogFiles.SelectedIndex.ToString(CultureInfo.InvariantCulture),
+					"Left=" + bounds.Left.ToString(CultureInfo.InvariantCulture),
+					"Top=" + bounds.Top.ToString(CultureInfo.InvariantCulture),
+					"Width=" + bounds.Width.ToString(CultureInfo.InvariantCulture),
+					"Height=" + bounds.Height.ToString(CultureInfo.InvariantCulture)
+				};
+				File.WriteAllLines(Path.Combine(LOCALPATH, LAYOUTFILENAME), lines);
+			}
+			catch (Exception exc) { objUtil.Write_Trace("Error in ViewLogs.SaveLayoutSettings: " + exc.Message); }
+		}
+
 		#endregion
 		//*********************************************
 		//User defined functions ends
